When a lobby pool is full, a player assigned to it gets no row, and nothing remembers them. If someone later leaves or switches team, the free slot stays blank and the player stays invisible until the next full lobby update. Players who did not fit should be shown as soon as a row in their pool frees up, longest waiting first, under their current name. Anyone who leaves, changes team or is dropped by a lobby reset must not appear later from the old assignment. Otherwise the lobby misreports who is in the match.

When no free row is found, AssignToTeam takes its else branch, writes "Could Not Find Empty Slot In" plus the team to the log, and stops. The existing comment says it outright: the player has no row, is not in IdToRow, and a later RemovePlayer for them only logs. The name, the account id and the wanted team are all dropped at that point, so no later event can bring the player back except a message that assigns them again or a new snapshot.

The other half of the gap is in RemovePlayer. After a row is cleared it works out the pool, calls SortTeamList so there is no hole in the middle, and ends there. The freed row is left at the bottom of the list with nobody offered it. The two halves belong together: one place knows who did not fit, the other knows when there is room, and nothing connects them.

Take a red pool with two rows holding Ann and Bob, and assign Cal to red. Today Cal is logged and forgotten; when Ann leaves, Bob moves up and the second row is blank although Cal is still on the team. With a waiting list, Cal is stored with team Red, and Ann's removal ends with Cal in the second row. A swap between two full teams probably hits the same gap. The first player to move finds the target full and vanishes, because as far as I can tell their old row is given up before a new one is looked for. Once the second player leaves that pool, the first can now take the row.

I keep a private list of small WaitingPlayer records beside IdToRow instead of putting these players into IdToRow with a null row. UpdatePlayerName reads row.ID straight after ContainsKey, so a null entry there would throw, and every other reader of the map would need to know about the special case. Creating extra rows is no better, since the rows look like a fixed layout and a longer list is a design question, not a bookkeeping one. Waiting for the next snapshot to repair the view is what happens now, and it leaves the gap open for as long as only single joins and leaves arrive.

To choose who gets a freed row, I ask for the first waiting player for whom GetNewRow returns a row. That gives arrival order within a pool and avoids repeating the mapping from team to pool in RemovePlayer. One removal frees one row, so one placement per call is enough. Placement goes through the ordinary AssignToTeam, so the name, account id and highlight are set the same way as for a direct join, and its success branch takes the player off the waiting list. It runs after SortTeamList, so the newcomer lands below the players already there.

Stale entries are the main risk. A waiting player who gets a row anywhere is removed from the list. One who is sent to a different full team has the old entry replaced, while a repeated assignment to the same full team keeps their place. A waiting player who leaves is taken off the list in RemovePlayer, and the "Could not find player" message then appears only for ids that are neither shown nor waiting. UpdatePlayerName also changes the stored name, otherwise a rename during the wait would be lost and the old name would show up later.

Hide and UpdateData both start with a fresh IdToRow, and the waiting list has to be emptied at the same moments. The mediator ties Hide to the session change signal, so without this a player from the previous session could appear in the new one. In UpdateData the clearing must come before the snapshot is applied, so players who overflow from that snapshot are kept. All the public signatures the mediator subscribes to stay as they are.

A test should fill a pool, assign two more players, remove a shown one and expect the first of the two in the last row, then remove another and expect the second. Further cases are a waiting player who leaves, is renamed, or moves to a team with room before a row frees up, and a call to Hide followed by a join and a leave, after which no earlier name may show. The swap between two full teams deserves its own case, because it relies on the order in which the old row is released.

@@ -13,8 +13,29 @@
 using Twitch.DataContracts.GameServer;
 
 public partial class LobbyTeams : MonoBehaviour {
+    /// <summary>
+    /// A player assigned to a pool that had no Empty row left.
+    /// </summary>
+    private class WaitingPlayer
+    {
+        public string PlayerName;
+        public Guid AccountId;
+        public int Id;
+        public TwitchTeams Team;
+    }
+
+    // Players without a row, longest waiting first. Nobody is in here and in IdToRow at once.
+    private readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
+
     public void UpdatePlayerName( Guid accountId, string newAccountName )
     {
+        // A waiting player has no row yet, so the new name is kept for when they get one.
+        WaitingPlayer waiting = waitingPlayers.Find( p => p.AccountId == accountId );
+        if ( waiting != null )
+        {
+            waiting.PlayerName = newAccountName;
+        }
+
         // Rewrites the row in place through UpdateData, keeping its slot, ids and Steam id, so the
         // highlight is recomputed from the Steam id.
         if ( IdToRow.ContainsKey( accountId ) )
@@ -56,6 +77,7 @@
         {
             row.Clear();
         }
+        waitingPlayers.Clear();
         // A new map is needed because every cleared row no longer belongs to any account.
         IdToRow = new Dictionary<Guid, LobbyPlayerRow>();
     }
@@ -79,6 +101,8 @@
         {
             ffaRow.Clear();
         }
+        // The snapshot replaces everything known so far, including who was waiting for a row.
+        waitingPlayers.Clear();
         // Starting from empty pools, players fill rows top-down in the order the snapshot lists
         // them: blue, then red, then no-team players into the FFA pool.
         IdToRow = new Dictionary<Guid, LobbyPlayerRow>();
@@ -139,11 +163,17 @@
             NGUITools.SetActive( row.HighlightedState, ( playerName.Equals( ProfileManager.Profile.AccountName ) && enabled ) );
 
 			IdToRow.Add( accountId, row );
+            waitingPlayers.RemoveAll( p => p.AccountId == accountId );
         }
         else
         {
-            // A full pool leaves the player without a row and out of IdToRow, so a later
-            // RemovePlayer for them only logs.
+            // A full pool leaves the player without a row and out of IdToRow, so they wait until
+            // RemovePlayer frees one. A repeated assignment to the same team keeps their place.
+            if ( !waitingPlayers.Exists( p => p.AccountId == accountId && p.Team == team ) )
+            {
+                waitingPlayers.RemoveAll( p => p.AccountId == accountId );
+                waitingPlayers.Add( new WaitingPlayer { PlayerName = playerName, AccountId = accountId, Id = id, Team = team } );
+            }
             Debug.Log( "Could Not Find Empty Slot In " + team.ToString() );
         }
     }
@@ -298,11 +328,18 @@
 
             // Move the rows that were below the order so that there is not empty rows in the middle of the list.
             SortTeamList( teamList );
-        }
-        else
-        {
-            // Unknown ids only log and change nothing, so a leave for a player who never got a row
-            // has no effect on the pools.
+
+            // Give the freed row to the player who has waited longest for this pool.
+            WaitingPlayer next = waitingPlayers.Find( p => GetNewRow( p.Team ) != null );
+            if ( next != null )
+            {
+                AssignToTeam( next.PlayerName, next.AccountId, next.Id, next.Team );
+            }
+        }
+        else if ( waitingPlayers.RemoveAll( p => p.AccountId == accountId ) == 0 )
+        {
+            // Ids that are neither shown nor waiting only log and change nothing. A waiting player
+            // who leaves is just taken off the waiting list, with no effect on the pools.
             Debug.Log( "Could not find player " + accountId + " in a team" );
         }
     }
